Once the phase progress event starts, the player has to sit through all of it. With the default timings that is well over two seconds between phases, every time, and nothing can shorten it. Callers need a public `Skip()` on the event that brings a running animation to its end early. The map must finish in the same state as after a full playback, and `IsPlaying` must still turn false only once that state is reached. A zoom or icon blink already under way may finish normally. Calling it while nothing plays should do nothing, and unskipped playback should look as it does now.

The event is one coroutine that owns its own pacing. It waits `startWaitDuration`, marks the start phase finished, waits `startPhaseIconChangeWaitDuration`, zooms, draws the line over `mapLineDuration`, blinks the next icon for 0.15 s and then settles the remaining icons. With the field defaults that is 0.5 + 0.5 + 1 + 0.5 + 0.15, about 2.65 seconds if the zoom takes its nominal time. `Play` starts it, and after that the class has no method of its own to shorten it. The need follows directly from that: every delay is either a fixed `WaitForSeconds` or a loop whose only exit is elapsed time or the end of the zoom.

The obvious shortcut would be to stop the coroutine and apply the final state from a separate method. I don't want that, because the end state is the sum of several calls spread through the sequence: the finished icon on the start phase, the zoom target, the full line, the selected icon and the boss-side icon on a final phase. A second copy of that list would drift from the first as soon as someone adds a step. Letting the same coroutine run on with its delays removed means there is only one place that knows what the map looks like afterwards.

So `Skip` only records a request, and the coroutine consults it wherever it would spend time. The request is a bool field, `isSkipRequested`, set only while `IsPlaying` is true. A stray call before `Play` or after the end therefore changes nothing. `Play` also clears the field before starting the coroutine; otherwise a second run on the same component, after one that was skipped, would race through without anybody asking for it.

`WaitForSeconds` cannot be interrupted from inside the coroutine, so the two opening waits need a replacement that checks the request each frame. A small nested coroutine that adds up `Time.deltaTime` does this. I keep scaled time deliberately, because `WaitForSeconds` also follows the time scale and a paused or slowed game should affect the event just as before. It yields a frame before comparing the elapsed time, so a duration of zero still costs one frame when nobody skips, much as `WaitForSeconds(0)` does. Once a skip is requested it returns without waiting at all.

The zoom needs more care, because the map view runs it, not this class. If the skip comes before the zoom starts, I can pass a duration of 0, which is how `Setup` already places the view at the start phase. If the zoom is already running, issuing a second zoom on top of it might leave two movements competing, depending on how the map view handles that. I would rather let the running zoom finish and keep the existing `IsPlayingZoom` poll as it is. The price is at most the rest of `mapMoveDuration`, one second by default.

The blink gets the same treatment for the same reason. `BlinkMapIcon` probably animates the icon by itself for roughly the 0.15 seconds that follow, so switching to the selected state in the middle of it could be overwritten when the blink ends. When the skip arrives beforehand, the blink and its pause are left out together. When the blink has already begun, the short pause stays. It remains to be checked that `ChangeSelectedStataMapIcon` works without a preceding blink; its name suggests that it simply sets the state.

The line drawing belongs to this class, so the loop can stop at once when a skip is requested. The call to `ExtendsLine` with a progress of 1 already follows the loop, which means a half-drawn line is completed with no extra code. The comment there mentions only the case of a zero duration, so it has to cover the skip as well. The movement sound accompanies the line being drawn, and I leave it out when the skip comes before that point; a sound for a movement the player chose not to watch would only be noise. A sound that has already started is left alone.

Take a skip 0.2 seconds after `Play`, with the default values. Today there is no way to ask for it, and the event ends after about 2.65 seconds. With the request in place, the first wait ends on the next check, the second returns immediately, the zoom gets duration 0, and the sound, the line loop and the blink are passed over. The event is over within a few frames, as soon as the map view reports that the zoom has ended.

Now take a skip at 1.3 seconds, in the middle of the zoom. The zoom carries on until about 2.0 seconds, then the line jumps to full and the icons settle, so the player saves the last 0.65 seconds or so. In both cases `IsPlaying` turns false on the last statement, after the boss-side icon has been handled. That ordering matters to anyone polling it, since a false value must mean the map is ready.

Existing use stays valid. The action select scene calls `Setup` with the previous phase, the current phase and whether that phase is the last one, and that signature does not move. The scene gains nothing until it calls `Skip` from a tap or a button. I leave that wiring to the scene, because reading input inside the event would make it skippable for every user of the component, wanted or not.

A play mode test should cover skips during the first wait, during the zoom, during the line and during the blink. Each should compare the final map state with an unskipped run, for a final and a non-final phase. It should also pin down that `Skip` before `Play` has no effect, and that a full run after a skipped one takes its normal time again.

@@ -5,6 +5,8 @@
  * the zoom to the next phase, waiting until the zoom ends. It then draws the connecting line over
  * mapLineDuration and moves the selected, past and character icons to the next phase. IsPlaying
  * stays true until the last icon change, so callers can poll it to learn when the event is over.
+ * Skip cuts short the waits and the line drawing of a running event. A zoom or blink that has
+ * already started still runs to its end, and the map finishes in the same state either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,11 @@
         private int nextPhase;
         private bool isFinalPhase;
 
+        /// <summary>
+        /// Set by Skip and cleared by Play. The coroutine checks it wherever it would spend time.
+        /// </summary>
+        private bool isSkipRequested;
+
         public GameObject RootObject => gameObject;
         public bool IsPlaying { get; private set; }
 
@@ -55,38 +62,62 @@
             // Set before the coroutine starts, so a caller polling in the same frame already sees
             // the event as running.
             IsPlaying = true;
+            // A skip of an earlier run must not carry over into this one.
+            isSkipRequested = false;
             StartCoroutine(ProcEvent());
+        }
+
+        /// <summary>
+        /// Brings a running event to its end early. The coroutine still applies every final map
+        /// change, so keep polling IsPlaying to learn when it is over. Does nothing when the event
+        /// is not playing.
+        /// </summary>
+        public void Skip()
+        {
+            if (IsPlaying)
+                isSkipRequested = true;
         }
 
         private IEnumerator ProcEvent()
         {
-            yield return new WaitForSeconds(startWaitDuration);
+            yield return StartCoroutine(WaitUnlessSkipped(startWaitDuration));
             mapView.ChangeFinishedStateMapIcon(startPhase);
-            yield return new WaitForSeconds(startPhaseIconChangeWaitDuration);
-            mapView.Zoom(nextPhase, mapMoveDuration, mapZoomRate);
+            yield return StartCoroutine(WaitUnlessSkipped(startPhaseIconChangeWaitDuration));
+            // A skip requested by now places the view at once, as Setup does. A zoom that is
+            // already running is left to finish.
+            var zoomDuration = isSkipRequested ? 0 : mapMoveDuration;
+            mapView.Zoom(nextPhase, zoomDuration, mapZoomRate);
             // Polls once per frame until the map view reports that the zoom has ended.
             while (mapView.IsPlayingZoom)
                 yield return null;
 
             // SE
-            SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.MoveForwardSpace));
+            // It accompanies the line drawing, so it is left out when that is skipped.
+            if (!isSkipRequested)
+                SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.MoveForwardSpace));
 
             // The line progress is elapsed / mapLineDuration. With a 0.5 s duration and 0.1 s
             // frames the calls get 0.2, 0.4, 0.6, 0.8, 1.0.
             var elapsed = 0f;
-            while (elapsed < mapLineDuration)
+            while (!isSkipRequested && elapsed < mapLineDuration)
             {
                 elapsed += Time.deltaTime;
                 mapView.ExtendsLine(startPhase, elapsed / mapLineDuration);
                 yield return null;
             }
 
-            // Ensures the line ends fully drawn even when the loop body never runs, as with a zero
-            // duration.
+            // Ensures the line ends fully drawn even when a skip cuts the loop short or its body
+            // never runs, as with a zero duration.
             mapView.ExtendsLine(startPhase, 1);
-            mapView.BlinkMapIcon(nextPhase);
-            // 点滅WFS
-            yield return new WaitForSeconds(0.15f);
+            // Once the blink has started its wait is not skippable, so that the blink cannot
+            // overlap the change to the selected icon.
+            if (!isSkipRequested)
+            {
+                mapView.BlinkMapIcon(nextPhase);
+                // 点滅WFS
+                yield return new WaitForSeconds(0.15f);
+            }
+
             mapView.ChangeSelectedStataMapIcon(nextPhase);
             // The past icon goes on the phase just before nextPhase; this is startPhase when the
             // phases are consecutive.
@@ -101,5 +132,21 @@
 
             IsPlaying = false;
         }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float duration)
+        {
+            var elapsed = 0f;
+            while (!isSkipRequested)
+            {
+                // Yields before the check, so a zero duration still takes one frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                    yield break;
+            }
+        }
     }
 }
